The repository interface only lets callers choose a sort order in one place, the sorted page query, and even there only by a single key. Plain list queries cannot be sorted at all. The first-row lookup always sorts one way, so "the newest record" cannot be fetched without loading everything. There is also no way to fetch just the first few rows in a given order. Pages sorted by a non-unique column can shift between requests. I want ordered reads across the read side of the repository, with a clear stated contract for when row order is defined and when it is not.

The interface wraps a SqlSugar SimpleClient and exposes a handful of read methods. GetList() and GetList(whereExpression) take no ordering at all. The first GetPageList overload takes none either, and the second takes a single orderByExpression with a PageOrderBy direction defaulting to Asc. GetFirst takes an optional orderByExpression but no direction, and its comment already admits that without an expression the first row is not defined. The PageOrderBy enum is documented as being used only by GetPageList, and that is accurate today.

The gap is that ordering is an afterthought. Any caller that wants a sorted list has to sort in memory after GetList returns, which is wasteful and easy to forget. A caller that wants "the most recent order of user 5" has only GetFirst(x => x.UserId == 5, x => x.CreateTime), and with no way to pass a direction it cannot ask for the latest row. The implementation probably sorts ascending in that case, which gives the oldest row. The caller's only fallback is GetList plus sorting in memory. A "top 10 newest" query has no home at all. Paging by a column that is not unique, such as a status or a date, can put two rows with equal keys on either side of a page boundary. The database is free to order them differently on the next request, so a row can appear twice or vanish while the user pages.

I want every read that returns rows by position to be able to say how they are sorted. I am adding overloads rather than changing existing signatures. Giving GetFirst a new optional orderByType parameter would look smaller, but it would change the compiled signature for every existing caller. Two optional-parameter overloads that both match GetFirst(where) would also be ambiguous in C#. So the new GetFirst overload takes orderByType as a required third parameter. A call with one or two arguments still binds to the old method exactly as today, and only a call with three arguments reaches the new one.

The same care applies to GetList. The new filtered overload takes whereExpression, orderByExpression and a defaulted orderByType. GetList(where) still has only one match, because the new one needs at least two arguments. I also add an unfiltered GetList(orderByExpression, orderByType) with both parameters required. A call like GetList(x => x.Id, PageOrderBy.Desc) cannot bind to the filtered overload, because a PageOrderBy is not an expression. A single-lambda call keeps going to the old GetList(whereExpression).

For the "first N rows" need I add GetTop, taking the predicate, a row count and the ordering. I make the ordering mandatory. A top-N without an order is just an arbitrary sample, and the interface should not invite that. The comment states that top must be greater than zero. What an implementation does with zero or a negative count still has to be decided in the implementing class. The contract only promises behaviour for positive values.

For stable paging I add a GetPageList overload with a secondary key: orderByExpression and orderByType, then thenByExpression with a defaulted thenByType. The existing four-argument call still matches only the old overload, since the new one needs at least five arguments. I considered a general list of sort keys. That would need a new type for each key and its direction, which is more than a tie-breaker needs. A second key on the primary key is what fixes the shifting-page problem in practice.

Comments have to follow. The enum summary now names every ordered method, since "used by GetPageList" stops being true. The two enum members get short descriptions. The enum values themselves stay as they are, so nothing that stores or passes PageOrderBy by number changes. The GetList(whereExpression) comment now says its order is not defined and points to the ordered overload. The old GetFirst comment keeps its sentence about a null orderByExpression. It adds that the method cannot pick a direction and points to the new overload. The interface summary gains a remark stating the general rule: without an orderByExpression, order is undefined.

To check the effect with values, take an entity with UserId and CreateTime and three rows for user 5, created on the 1st, 2nd and 3rd. Today GetFirst(x => x.UserId == 5, x => x.CreateTime) has no direction parameter, so the caller cannot ask for the row from the 3rd. Under the new contract, GetFirst(x => x.UserId == 5, x => x.CreateTime, PageOrderBy.Desc) must return the row from the 3rd, and GetTop with top 2 and Desc must return the rows from the 3rd and the 2nd in that order. For paging, take page size 2 sorted by Status, where rows A, B and C all have the same Status. Today which two land on page one is up to the database. With thenByExpression x => x.Id ascending, page one must be A and B and page two must be C, every time.

Because this is an interface, the implementing repository class has to gain the five new members. That is probably a thin mapping onto SimpleClient and its queryable: OrderBy with the matching SqlSugar OrderByType, Take for GetTop, and a second OrderBy before paging. Tests for that class should pin down several things. Descending GetFirst returns the newest row, and it returns null when nothing matches. GetTop never returns more than top rows and respects the direction. GetList with an order sorts on the database side for both the filtered and unfiltered forms. The tie-breaker overload returns disjoint pages whose union covers every matching row once. Existing calls with one or two arguments to GetList, GetFirst and GetPageList must keep binding to the same methods as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 通用仓储接口
     /// </summary>
+    /// <remarks>
+    /// Queries that take no orderByExpression return rows in an order that is not defined.
+    /// Callers that show, page or pick rows by position should use an ordered overload.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public interface IRepository<T> where T:class,new()
     {
@@ -22,14 +26,39 @@
         /// <returns></returns>
         List<T> GetList();
         /// <summary>
+        /// Returns every row of the table, sorted by orderByExpression in the given direction.
+        /// </summary>
+        List<T> GetList(Expression<Func<T, object>> orderByExpression, PageOrderBy orderByType);
+        /// <summary>
         /// Returns every row matching the predicate, with no paging.
+        /// The order of the rows is not defined; use the overload that takes
+        /// orderByExpression when the caller depends on it.
         /// </summary>
         List<T> GetList(Expression<Func<T, bool>> whereExpression);
+        /// <summary>
+        /// Returns every row matching the predicate, with no paging,
+        /// sorted by orderByExpression in the given direction.
+        /// </summary>
+        List<T> GetList(Expression<Func<T, bool>> whereExpression, Expression<Func<T, object>> orderByExpression, PageOrderBy orderByType = PageOrderBy.Asc);
+        /// <summary>
+        /// Returns at most top rows matching the predicate, taken after sorting
+        /// by orderByExpression in the given direction. top must be greater than zero.
+        /// </summary>
+        List<T> GetTop(Expression<Func<T, bool>> whereExpression, int top, Expression<Func<T, object>> orderByExpression, PageOrderBy orderByType = PageOrderBy.Asc);
         /// <summary>
         /// The paging state, including the total count, is carried in pageModel.
         /// </summary>
         List<T> GetPageList(Expression<Func<T, bool>> whereExpression, PageInfo pageModel);
+        /// <summary>
+        /// Same as the unsorted overload, but rows are sorted by orderByExpression
+        /// in the given direction before the page is cut.
+        /// </summary>
         List<T> GetPageList(Expression<Func<T, bool>> whereExpression, PageInfo pageModel, Expression<Func<T, object>> orderByExpression, PageOrderBy orderByType = PageOrderBy.Asc);
+        /// <summary>
+        /// Rows that tie on orderByExpression are further sorted by thenByExpression,
+        /// so that pages stay stable between requests when the first key is not unique.
+        /// </summary>
+        List<T> GetPageList(Expression<Func<T, bool>> whereExpression, PageInfo pageModel, Expression<Func<T, object>> orderByExpression, PageOrderBy orderByType, Expression<Func<T, object>> thenByExpression, PageOrderBy thenByType = PageOrderBy.Asc);
 
         /// <summary>
         /// 通过主键查询数据
@@ -40,8 +69,15 @@
         T GetById(object id);
         /// <summary>
         /// When orderByExpression is null, which row comes first is not defined.
+        /// This overload cannot choose the sort direction; use the overload that takes
+        /// orderByType to pick, for example, the latest row.
         /// </summary>
         T GetFirst(Expression<Func<T, bool>> whereExpression, Expression<Func<T, object>> orderByExpression = null);
+        /// <summary>
+        /// Returns the first row matching the predicate after sorting by
+        /// orderByExpression in the given direction, or null when no row matches.
+        /// </summary>
+        T GetFirst(Expression<Func<T, bool>> whereExpression, Expression<Func<T, object>> orderByExpression, PageOrderBy orderByType);
 
         /// <summary>
         /// 查询表属性是否存在
@@ -84,11 +120,13 @@
     }
 
     /// <summary>
-    /// Sort direction used by GetPageList.
+    /// Sort direction used by the ordered query methods: GetList, GetTop, GetFirst and GetPageList.
     /// </summary>
     public enum PageOrderBy
     {
+        /// <summary>Smallest value first.</summary>
         Asc,
+        /// <summary>Largest value first.</summary>
         Desc,
     }
 
